Tapping an index row in the watchlist gives no visible sign that the touch registered, so users may tap again or think the list is stuck. Make the tapped row respond briefly to each tap, then look exactly as before, with the tap's existing action unchanged.

The row's content is a ContentView with a transparent background, and the only interactive thing attached to it is tapGesture. Nothing there alters the row's look when it is touched. Because the recognizer sits inside the cell, it probably also takes the touch before the list can show its own selection highlight, so the user sees nothing until whatever the tap starts becomes visible.

I fade the whole ContentView rather than colour it. A background tint would be the obvious alternative given BackgroundColor = Color.Transparent, but it would sit behind the text and any span backgrounds, and I would have to pick a colour that suits the page. Opacity covers both labels at once and returns to a known value. I hook the recognizer's Tapped event, which fires alongside any command on the same recognizer, so the tap's action needs no change. The event passes the tapped view as sender, so one static handler serves every row and holds no row state.

Take a row at the default opacity of 1. Today a tap leaves it at 1 throughout. With the handler it goes to 0.4 over 60 ms and back to 1 over 140 ms, 200 ms in all. Now take a second tap 30 ms after the first, when the row is at about 0.7. The new fade cancels the running one, but a cancelled FadeTo still completes its task, so each handler goes on to its closing fade and the row settles at 1 rather than staying dim. If a cell is reused for another item mid-fade, the same closing fade restores it.

The response acknowledges the touch, not the outcome: it plays even if the action declines to run. I accept that, since an action that disables itself while busy would otherwise suppress the feedback just when it helps. A test should pin down that opacity is back at 1 after one tap and after two overlapping taps, and that each tap still triggers its action once. The page's parameterless constructor is unaffected.

@@ -142,6 +142,8 @@
             };
             // The tap is attached to the ContentView wrapping both labels, not to either label.
             content.GestureRecognizers.Add(tapGesture);
+            // Visual acknowledgement only; the row's action does not depend on it.
+            tapGesture.Tapped += OnIndexRowTapped;
 
             return new ViewCell
             {
@@ -167,6 +169,23 @@
             return span;
         }
 
+        /// <summary>
+        /// Dims the tapped row briefly, then restores it. A fade cancelled by another tap still
+        /// completes its task, so the closing fade always runs and the row ends fully opaque.
+        /// </summary>
+        private static async void OnIndexRowTapped(object sender, EventArgs e)
+        {
+            const double dimmedOpacity = 0.4;
+            const uint dimMilliseconds = 60;
+            const uint restoreMilliseconds = 140;
+
+            if (sender is VisualElement row)
+            {
+                await row.FadeTo(dimmedOpacity, dimMilliseconds);
+                await row.FadeTo(1, restoreMilliseconds);
+            }
+        }
+
         private string GetResourceString(string key)
         {
             object value = null;
